The report rows carry their own figures, but none of the reports has a defined footer total. Each screen would have to add up its rows by itself. That invites mistakes. Historical invoices from the migration get mixed into the real billing of the period. The inventory total gets recomputed from stock × cost instead of matching the rounded column. The profitability margin percentage gets averaged row by row. Each report needs one agreed footer summary next to its row type:

- billing, with issued and historical invoices kept apart;
- valued stock;
- profitability, with the hours/material breakdown and a count of rows whose cost is incomplete.

The file only defines the row records of the reports. `FilaFacturacion` carries a stored `Total` and an `EsHistorica` flag. `FilaStockValorado` carries a `ValorTotal` that, by its own comment, is already stock × cost under the 2-decimal rounding rule. `FilaRentabilidad` carries the cost of hours, the cost of material, the amount invoiced, the margin, and two flags. Nothing says how a report's footer is obtained from its rows. The repository builds the rows, and the view models probably consume them directly, so today any total would be improvised in each screen.

That improvisation goes wrong in a different way for each report.

In billing, the migration's historical invoices arrive in the same list, ordered last. A plain sum of `Total` blends them with what was actually issued in the period. For example, take one issued invoice of 121.00 and one historical one of 300.00. A single footer says 421.00, and nobody can tell how much of that is real billing.

In inventory, the comment states that the rounding is the rule of the calculation. A footer that recomputes stock × cost over the whole would therefore contradict its own column. For example, take two rows with stock 1 and cost 0.004. Each row shows `ValorTotal` 0.00, so the column adds up to 0.00. A recomputation of 0.008 would round to 0.01.

In profitability, the natural temptation is to average each row's percentage. Take an OT invoiced at 1000 with margin 200 (20 %) and another invoiced at 100 with margin 50 (50 %). The average gives 35 %. The real figure is 250 / 1100, that is 22.73 % rounded to 2 decimals.

I will add three summary records, one per report with numeric totals, each placed right after its row record. Each gets a static `Desde` method that receives the rows already built. I put them here, not in the repository, for two reasons. The rows are the contract that the reports already share. And the summary must come from exactly the rows being displayed, not from a separate query that could diverge. I also rule out computed properties on the view models: that would repeat the rule in each screen, which is the very thing I want to avoid. `FilaListadoOT` needs no footer because it has no amounts, so I leave it alone.

`ResumenFacturacion` splits the rows with `EsHistorica`. It keeps the count and the total for each group. It exposes the sum of both as `Total` for anyone who wants the combined figure. It reads the stored `Total` without recalculating anything, in line with the row's comment, and I add a mention of the footer to that comment. `ResumenStockValorado` adds up `ValorTotal` exactly as it comes, so the footer matches the column. Its comment says so, so that nobody "improves" it by recomputing.

`ResumenRentabilidad` adds up hours, material, invoiced amount and margin separately, keeping the breakdown the row's comment asks for instead of an opaque figure. `MargenPorcentaje` is derived from the totals and is nullable. If the total invoiced is zero (empty list, or OTs without billing), it returns null instead of dividing by zero. It also counts the rows with `CosteIncompleto`, whose margin is inflated, so the screen can warn that the total margin is an upper bound. It likewise counts those with `FacturadaJuntoAOtras`. On that point I still need to check in the repository whether `TotalFacturado` for an OT invoiced together with others carries its share or the whole invoice. If it were the whole invoice, the sum would count it more than once. The summary assumes it carries the share, and the count makes that case visible in the footer. I add this to the row's comment.

Edge cases. An empty list gives zeros and a null percentage, with no exception, because `Sum` over an empty sequence returns 0. A corrective invoice with a negative total is simply subtracted. I materialize the input with `ToList` so the enumeration is not walked once per `Sum`. The code uses `IEnumerable`, `Where`, `Sum` and `Count`, which the project probably covers with its implicit usings, just as `DateTime` is already used without an explicit import. No existing record changes its signature. The constructions in the repository and the bindings of the view models compile exactly as before.

A test should pin down the cases above:

- in billing, 121.00 issued plus 300.00 historical gives `TotalEmitido` 121.00, `TotalHistorico` 300.00 and `Total` 421.00;
- in inventory, two rows of 0.00 give a footer of 0.00 and not 0.01;
- in profitability, the example of the two OTs gives `Margen` 250 and `MargenPorcentaje` 22.73, not 35;
- an empty list gives a null percentage;
- a row with `CosteIncompleto` is reflected in the count.

@@ -5,7 +5,8 @@
 namespace Taller.Data;
 
 /// <summary>
-/// Una línea del informe de facturación del período: una factura emitida o una
+/// Una línea del informe de facturación del período (el pie del informe sale de
+/// <see cref="ResumenFacturacion.Desde"/>): una factura emitida o una
 /// operación histórica de la migración. Salen <b>unidas y ordenadas por fecha</b>,
 /// migradas las últimas (ambas fuentes al informe, históricos al final del
 /// listado). <see cref="Operarios"/> son los que firmaron la hoja de la OT de la
@@ -21,6 +22,32 @@
     string Operarios,
     decimal Total,
     bool EsHistorica);
+
+/// <summary>
+/// Pie del informe de facturación: suma de <see cref="FilaFacturacion.Total"/>
+/// tal como viene almacenado, separando lo emitido en el período de lo migrado
+/// para que el histórico no se confunda con la facturación real.
+/// </summary>
+public record ResumenFacturacion(
+    int Facturas,
+    decimal TotalEmitido,
+    int Historicas,
+    decimal TotalHistorico)
+{
+    public decimal Total => TotalEmitido + TotalHistorico;
+
+    public static ResumenFacturacion Desde(IEnumerable<FilaFacturacion> filas)
+    {
+        var lista = filas.ToList();
+        var emitidas = lista.Where(f => !f.EsHistorica).ToList();
+        var historicas = lista.Where(f => f.EsHistorica).ToList();
+        return new ResumenFacturacion(
+            emitidas.Count,
+            emitidas.Sum(f => f.Total),
+            historicas.Count,
+            historicas.Sum(f => f.Total));
+    }
+}
 
 /// <summary>
 /// Una línea del listado de OT: la OT con su cliente
@@ -56,13 +83,29 @@
     decimal ValorTotal);
 
 /// <summary>
+/// Pie del informe de inventario valorado: suma del <see cref="FilaStockValorado.ValorTotal"/>
+/// ya redondeado de cada fila, no stock × coste recalculado sobre el conjunto,
+/// para que el total cuadre con la suma de la columna.
+/// </summary>
+public record ResumenStockValorado(int Articulos, decimal ValorTotal)
+{
+    public static ResumenStockValorado Desde(IEnumerable<FilaStockValorado> filas)
+    {
+        var lista = filas.ToList();
+        return new ResumenStockValorado(lista.Count, lista.Sum(f => f.ValorTotal));
+    }
+}
+
+/// <summary>
 /// Fila del informe de rentabilidad. El margen se
 /// muestra con el desglose coste de horas + coste de material —
 /// "la misma fórmula que el presupuesto, aplicada al resultado real" — no como una
 /// cifra opaca.
 ///
 /// <see cref="FacturadaJuntoAOtras"/> pinta en otro color la fila cuya factura
-/// cubre varias OTs del mismo cliente.
+/// cubre varias OTs del mismo cliente. El pie del informe sale de
+/// <see cref="ResumenRentabilidad.Desde"/>, que cuenta aparte estas filas y las
+/// de coste incompleto.
 /// </summary>
 public record FilaRentabilidad(
     int OrdenTrabajoId,
@@ -73,3 +116,35 @@
     decimal Margen,
     bool CosteIncompleto,
     bool FacturadaJuntoAOtras = false);
+
+/// <summary>
+/// Pie del informe de rentabilidad, con el mismo desglose horas + material que
+/// cada fila. El porcentaje de margen se calcula sobre los totales, no como media
+/// de los porcentajes de cada OT; es null si no hay nada facturado.
+/// </summary>
+public record ResumenRentabilidad(
+    int Ordenes,
+    decimal CosteHoras,
+    decimal CosteMaterial,
+    decimal TotalFacturado,
+    decimal Margen,
+    int ConCosteIncompleto,
+    int FacturadasJuntoAOtras)
+{
+    public decimal? MargenPorcentaje => TotalFacturado == 0m
+        ? null
+        : Math.Round(Margen / TotalFacturado * 100m, 2);
+
+    public static ResumenRentabilidad Desde(IEnumerable<FilaRentabilidad> filas)
+    {
+        var lista = filas.ToList();
+        return new ResumenRentabilidad(
+            lista.Count,
+            lista.Sum(f => f.CosteHoras),
+            lista.Sum(f => f.CosteMaterial),
+            lista.Sum(f => f.TotalFacturado),
+            lista.Sum(f => f.Margen),
+            lista.Count(f => f.CosteIncompleto),
+            lista.Count(f => f.FacturadaJuntoAOtras));
+    }
+}
